The xlsx import always turns every sheet with data into its own TXT file. Workbooks often carry helper or summary sheets that should not go to import, and today the only way to keep them out is to edit the workbook first.

Let the user say which sheets to load through an optional fifth argument, args[4]: sheet names, numbers or number ranges, separated by slashes, such as 1/3:5/Итоги. If anything listed is not in the workbook, say so, show which sheets exist, and write nothing. File numbering must not change, and without the argument everything works as now.

The loader takes the workbook path, the output directory and the table name, and nothing in those arguments describes sheets. Inside LoadData the loop runs index from 1 to sheetCount, fetches each worksheet, and the only early way out is LastRowUsed() returning null. So whether a sheet is exported depends on whether it holds data, never on whether anybody wants it.

That is awkward for workbooks where a data sheet sits next to a lookup list or a totals page. Each of those becomes a table in data_set, and each table becomes a text file. Whoever runs the import then has to delete the surplus files or strip the workbook beforehand, and a surplus file that slips through probably ends up being imported as if it were data.

The arguments are positional, so the natural extension is one more position, args[4]. The program hands its argument array straight to the constructor, so a fifth value reaches this class without any change elsewhere. The existing tests pass four elements and expect no message for a good file, which means the new position has to be optional. I test args.Length before touching it, and a blank value counts as absent.

An element in that position is ignored today, and from now on it has a meaning. That is the one compatibility point I can think of: somebody who passes a stray fifth argument will now get either a selection or a message about an unknown sheet. I accept that, because a new position has to start meaning something, and the documentation of the parameters will state it.

For the list syntax I want both names and numbers. Names are what the user sees on the tabs, while numbers are what the exported tables are called. A comma is the obvious separator, but a sheet name may legally contain a comma or a hyphen, so "1,3-5" style lists would sometimes cut a name in two. Excel forbids both the slash and the colon in sheet names, so I use the slash between items and the colon for a range. No name can then be confused with the syntax.

Numbers and names can still collide, because a sheet may well be called "2020" or even "3". I look for a name first and fall back to position only when no name fits. With a sheet called "3" in first place, the item 3 therefore selects that first sheet. A range such as 3:3 always means position, so the third sheet stays reachable. The comparison ignores case and surrounding spaces, since Excel itself does not distinguish sheet names by case.

The selection goes into a HashSet<int> of positions, filled before the loop starts, and the loop skips an index that is not in it. I prefer this to looping over the list as the user typed it. The loop keeps walking the workbook in order, so "3/1" and "1/3" build the same tables in the same order, and an overlap such as "2/1:3" cannot add sheet 2 twice. That matters because two tables with the same name in one DataSet would raise an exception.

Another option is to load everything and filter at export time. It would touch less of LoadData, but it reads every cell of sheets nobody asked for, and a problem in an unwanted sheet could still stop the whole load. Skipping before ws is fetched avoids both.

Table names must stay tied to sheet position. TableName is index.ToString(), and I leave it that way, so choosing only the third sheet gives table "3" and not "1". If the numbers were compacted, the same sheet would land in a different file depending on what else was selected, and whatever picks the files up by name would probably be misled. The gaps already occur for empty sheets, so this adds nothing new to the naming.

Take a workbook with three filled sheets named "Данные", "Справочник" and "Итоги". Under the present lines the loop visits 1, 2 and 3 and data_set receives tables "1", "2" and "3", whatever args[4] holds. Under the new lines "1/итоги" splits into "1" and "итоги". The first matches no name and resolves to position 1, the second matches the third sheet despite the lower case. The set holds 1 and 3, sheet 2 is passed over, and the tables are "1" and "3". With four arguments the set holds 1, 2 and 3 and the result equals today's.

Now "2:4" on the same workbook. It matches no name, both bounds parse, but 4 exceeds the sheet count, so the item is unknown. I do not clip it to 2:3, because a request for a sheet that is missing most likely means the wrong workbook or a typing mistake. LoadData returns false, the constructor skips the export, and no file is written. The message quotes all unknown items at once and lists the sheets by number and name, so one look is enough to correct the argument.

The other malformed items end the same way. A reversed range like "4:2", a zero, a signed number, a triple such as "1:2:3", and the empty item left by a trailing slash all select nothing and are reported. Parsing with NumberStyles.None and the invariant culture keeps signs and separators out. A number too large for an int simply fails to parse, so it does not reach the catch block as an exception.

One case I leave deliberately quiet is a sheet that exists and is listed but holds no data. It still passes through the same LastRowUsed() check and the same test on lastRow and lastColumn, so it produces no table and no message, as an empty sheet does now. The comment at that test should mention it. A file left in the output directory by an earlier full run is not cleaned up either; the argument decides what is written, not what is deleted.

Tests should pin down several things. Four arguments and a blank fifth must both export every filled sheet. A name in different case, a single number and a range must each pick the right sheets with their position numbers intact. A sheet whose name is a number must win over the position. An overlapping list must give each sheet once. A list with one good and one unknown item must show a single message and leave no files, because a partial export is the outcome most easily mistaken for success.

@@ -1,5 +1,6 @@
 /*
- * Reads every worksheet of an Excel xlsx file into a DataSet of string tables and then writes each
+ * Reads the worksheets of an Excel xlsx file (every one, or only those listed in the optional
+ * argument args[4]) into a DataSet of string tables and then writes each
  * table as a pipe-delimited text file. The constructor runs LoadData, which fills the shared
  * data_set field, and only after that succeeds does it run Export_txt, which reads that field.
  * Exceptions inside both methods are caught and shown in a message box rather than passed to the
@@ -9,6 +10,7 @@
 using System.Data;
 using ClosedXML.Excel;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -17,7 +19,10 @@
 /// Загрузка подготовленных xlsx файлов средствами ClosedXML. 
 /// На вход загрузчику поступает XLSX файл из Excel. 
 /// На выходе в качестве результата работы для каждого листа формируется TXT файл. 
-/// Параметры загрузчика: [1] путь_файла_excel [2] каталог_TXT [3] имя_таблицы
+/// Параметры загрузчика: [1] путь_файла_excel [2] каталог_TXT [3] имя_таблицы [4] список_листов
+/// Список листов необязателен. Если он задан, TXT файлы формируются только для перечисленных листов.
+/// Элементы списка разделяются знаком "/": имя листа, номер листа или диапазон номеров.
+/// Пример: 1/3:5/Итоги
 /// </summary>
 namespace Parser_new
 {
@@ -25,10 +30,15 @@
     {
 
         /// <summary>
-        /// Holds one DataTable per sheet that has data; LoadData replaces it on every call and
-        /// Export_txt reads it.
+        /// Holds one DataTable per selected sheet that has data; LoadData replaces it on every call
+        /// and Export_txt reads it.
         /// </summary>
         DataSet data_set;
+
+        // Excel allows neither of these characters in a sheet name, so splitting the list of
+        // args[4] never cuts a name in two.
+        const char SHEET_SEPARATOR = '/';
+        const char RANGE_SEPARATOR = ':';
 
         public Import_xlsx(string[] args)
         {
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// Uses args[1] as the workbook path. Returns false when the file is missing or any
+        /// Uses args[1] as the workbook path and the optional args[4] as the list of sheets to load.
+        /// Returns false when the file is missing, a listed sheet is not in the workbook or any
         /// exception occurs, and true otherwise, including when args is null and nothing is loaded.
         /// </summary>
         public bool LoadData(string[] args)
@@ -63,10 +74,17 @@
                     {
                         int sheetCount = wb.Worksheets.Count;
 
+                        // The list is checked as a whole before any sheet is read.
+                        HashSet<int> selected = new HashSet<int>();
+                        if (!Select_sheets(wb, args, selected))
+                            return false;
+
                         // ClosedXML numbers worksheets from 1, so the loop runs from 1 to Count
                         // inclusive.
                         for (int index = 1; index <= sheetCount; index++)
                         {
+                            if (!selected.Contains(index))
+                                continue;
                             var ws = wb.Worksheet(index);
                             if (ws.LastRowUsed() == null)
                                 continue;
@@ -81,7 +99,8 @@
                             // columns.
                             var data = ws.Range(1, 1, lastRow, lastColumn);
 
-                            // A sheet with no used cell, or whose used area is only the cell A1, is skipped.
+                            // A sheet with no used cell, or whose used area is only the cell A1, is skipped,
+                            // even when args[4] lists it.
                             if ((lastRow > 1) || (lastColumn > 1))
                             {
                                 DataTable tbl = new DataTable();
@@ -113,6 +132,8 @@
                                 {
                                     // Tables are named by sheet position, so skipped sheets leave
                                     // gaps: data on sheets 1 and 3 gives tables "1" and "3".
+                                    // Sheets left out by args[4] leave gaps too, so a sheet has
+                                    // the same number whatever else is selected.
                                     tbl.TableName = index.ToString();
                                     data_set.Tables.Add(tbl);
                                 }
@@ -130,9 +151,88 @@
         }
 
         /// <summary>
+        /// Fills selected with the positions of the sheets to load: all of them when args[4] is
+        /// absent or blank, otherwise those it lists. When an item of the list matches no sheet,
+        /// shows the unknown items with the sheets of the workbook and returns false.
+        /// </summary>
+        private bool Select_sheets(XLWorkbook wb, string[] args, HashSet<int> selected)
+        {
+            int sheetCount = wb.Worksheets.Count;
+
+            if (args.Length <= 4 || string.IsNullOrWhiteSpace(args[4]))
+            {
+                for (int index = 1; index <= sheetCount; index++)
+                    selected.Add(index);
+                return true;
+            }
+
+            List<string> unknown = new List<string>();
+            foreach (string part in args[4].Split(SHEET_SEPARATOR))
+            {
+                string item = part.Trim();
+                // A name goes before a number, so a sheet called "2020" can be listed as it is.
+                if (!Add_by_name(wb, item, selected) && !Add_by_number(item, sheetCount, selected))
+                    unknown.Add("\"" + item + "\"");
+            }
+            if (unknown.Count == 0)
+                return true;
+
+            List<string> present = new List<string>();
+            for (int index = 1; index <= sheetCount; index++)
+                present.Add(index + " - " + wb.Worksheet(index).Name);
+
+            MessageBox.Show("Листы не найдены: " + string.Join(", ", unknown) + Environment.NewLine
+                + "Листы в файле:" + Environment.NewLine + string.Join(Environment.NewLine, present),
+                "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the sheet whose name equals item, ignoring case and surrounding spaces.
+        /// Returns false when there is none.
+        /// </summary>
+        private bool Add_by_name(XLWorkbook wb, string item, HashSet<int> selected)
+        {
+            bool found = false;
+            for (int index = 1; index <= wb.Worksheets.Count; index++)
+            {
+                if (string.Equals(wb.Worksheet(index).Name.Trim(), item, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected.Add(index);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Selects sheets by position: "3" is one sheet, "3:5" is sheets 3, 4 and 5. Returns false
+        /// and selects nothing when item is no such number or range, or goes outside the workbook.
+        /// </summary>
+        private bool Add_by_number(string item, int sheetCount, HashSet<int> selected)
+        {
+            string[] bounds = item.Split(RANGE_SEPARATOR);
+            if (bounds.Length > 2)
+                return false;
+
+            // For a single number both bounds are the same element.
+            int first;
+            int last;
+            if (!int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(bounds[bounds.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+            if (first < 1 || first > last || last > sheetCount)
+                return false;
+
+            for (int index = first; index <= last; index++)
+                selected.Add(index);
+            return true;
+        }
+
+        /// <summary>
         /// экспорт данных в TXT файл
         /// </summary>
-        /// <param name="args">[1] Путь к исходному XLS-файлу [2] Путь к каталогу TXT-файлу [3] Имя таблицы SQL для импорта в БД</param>
+        /// <param name="args">[1] Путь к исходному XLS-файлу [2] Путь к каталогу TXT-файлу [3] Имя таблицы SQL для импорта в БД [4] Список листов (учитывается при загрузке)</param>
         private void Export_txt(string[] args)
         {
             try
